A label report gives the printed labels no position. When an invoice detail expands into several labels, and some of those repeat under a multiplier, the repeats are identical and nobody can tell whether a set is complete.

Make three positions available to report templates as integer columns:
- SNTypeIndex and SNTypeTotal for a label within its type on the invoice detail
- SNCopyIndex and SNCopyTotal for a duplicate within its label
- SNSheetIndex and SNSheetTotal for a printed row within its invoice detail

Which rows print, and in what order, must stay as it is.

The report data is expanded in two steps. The first makes one row per label according to SNQty and gives each row a label type. The second repeats a row as often as the multiplier of its type demands. After that the rows are sorted by InvoiceDetailID and handed to the report. Apart from the label number at the end of DetailCodingSNName, which duplicates share, nothing in this sequence records where a row stands in its group, so a template has no index and total columns from which to print something like "2/3".

The gap is clearest in the second step. The loop `while ((--maxNumber) > 0)` calls `dtTemp.ImportRow(dr)` and does nothing else, so every duplicate has exactly the values of the row it came from. With a multiplier of 3 the loop runs twice and the report gets three rows that differ in no column. A person holding two of those labels cannot know that a third should exist.

The quantity columns that are already there, such as SNGlassQty and SNOtherQty, do not answer the question. They hold a count for a type, not the position of a single row, and they know nothing of the multiplier. I prefer to count the rows that really exist, because a printed total is useful only if it equals the number of labels somebody can lay on the table.

There are three different questions here, so I want three pairs of columns. SNTypeIndex and SNTypeTotal say which label of its type this is for the invoice detail. SNCopyIndex and SNCopyTotal say which duplicate of that label it is. SNSheetIndex and SNSheetTotal say which printed row it is for the whole invoice detail. One running number could not serve all three, because a duplicate has to share the type position of its label and still have a sheet number of its own.

The type position therefore has to be settled between the two steps. At that point each row is a distinct label and no duplicates exist yet. Since `ImportRow` copies all values, a duplicate made afterwards inherits SNTypeIndex and SNTypeTotal without further work. If I numbered by type after the second step, two fan labels with a multiplier of 2 would read 1 to 4 of 4, which hides the fact that there are only two distinct fan labels.

The sheet position belongs at the other end, after `dvSort.ToTable()`. The sort names only InvoiceDetailID, so the order inside one invoice detail is whatever the view yields for equal keys. Numbering the finished table means I do not have to depend on how those ties are resolved: the number follows the order of the rows that the report receives. A template that sorts or groups again by its own rules may of course print the numbers out of sequence, but index and total still identify the row.

The copy position is written inside the second loop. Two `continue` statements there skip rows without an ItemNCodeID and rows whose product has no entry in `result`, and those rows are still printed once. I therefore set SNCopyIndex and SNCopyTotal to 1 at the very top of the loop body, before either exit. A row that leaves early then reads 1 of 1 instead of carrying an empty value that a template would have to treat specially.

For the duplicates I replace the countdown with a `for` loop from 2 to `maxNumber`. The number of imported rows is the same: a multiplier of 3 gives two extra rows under both forms, and 1 or 0 gives none. The counter now doubles as the copy number. SNCopyTotal is raised on the source row before the first import, so the original and all of its duplicates agree on it. `ImportRow` returns no row, so I fetch the duplicate back as the last row of `dtTemp` and write its SNCopyIndex there.

Take InvoiceDetailID 7 with three labels after the first step, one frame and two fans, where the fan multiplier is 2 and the frame multiplier is null and so counts as 1. Today the report gets five rows, and each fan label appears as two rows that nothing distinguishes. With the new columns the frame row has type position 1 of 1 and copy 1 of 1. The first fan label yields two rows, both with type position 1 of 2, one as copy 1 of 2 and the other as copy 2 of 2. The second fan label yields the same pair with type position 2 of 2. The sheet numbers run from 1 to 5, each with a total of 5.

The type numbering and the sheet numbering are the same operation with different keys, so one private helper, `NumberRows`, does both. It takes the two target columns and the key columns. It needs two passes, because the first row of a group must already show the size of that group. Taking the total from `DataTable.Compute` with a filter for each row would avoid the dictionaries, but it would evaluate the filter over the table once for every row and would require quoting the type name inside an expression.

Rows with an incomplete key need a decision. A row without an InvoiceDetailID belongs to no invoice detail, and a row without an SNTypeName belongs to no type. Putting all such rows in one common group would print totals that mean nothing, so `NumberRows` writes DBNull into both columns for them. An untyped row that does have an InvoiceDetailID still gets a sheet number, because it is printed and counts towards the set. Writing DBNull explicitly also clears any value that the source data might already hold in a column of that name.

If the source contains the same InvoiceDetailID in more than one row, their labels are numbered together. Two such rows with one frame label each become frame 1 of 2 and frame 2 of 2. I think that is right, since both are printed for the same invoice detail and a reader would otherwise hold two labels that both claim to be 1 of 1.

The six columns are added next to the other working columns, with the same check for an existing column, so they are in place before any table is derived from the source. Existing templates do not refer to them and should print as before. The one consumer I still have to check is whatever maps the finished table's columns for the report, which probably accepts additional columns, as the existing working columns take the same route. Report_SM calls `BuildLabelReport(e)` with a single argument, and that signature does not change.

A test should pin down the example with invoice detail 7, checking all six values on all five rows. It should also cover a multiplier of 0, a null multiplier, a row without an ItemNCodeID, which must read copy 1 of 1, and a row without a label type, which must have an empty type position but a sheet number. A second invoice detail in the same table should show that numbering starts again at 1. Finally, comparing the number and order of rows with today's result would confirm that the change to the duplicate loop adds information and nothing else.

@@ -5,7 +5,10 @@
  * QueryDetailView and per-product multipliers through a view query. Rows are cloned twice: once
  * per SNQty, with AssignLabelType giving each clone the next label type from shared counters, and
  * again per that type's multiplier. The rows are then sorted by InvoiceDetailID and installed as
- * the report's first data source.
+ * the report's first data source. Along the way each row is given three positions a template can
+ * print as "2/3": the label within its type (SNTypeIndex, SNTypeTotal), the duplicate within its
+ * label (SNCopyIndex, SNCopyTotal) and the printed row within its invoice detail (SNSheetIndex,
+ * SNSheetTotal).
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,13 @@
             if (!dt.Columns.Contains("SNGlassQty")) dt.Columns.Add("SNGlassQty", typeof(int));//玻璃数量
             if (!dt.Columns.Contains("DetailCodingSNName")) dt.Columns.Add("DetailCodingSNName", typeof(string));
             if (!dt.Columns.Contains("GlassStyleDescription")) dt.Columns.Add("GlassStyleDescription", typeof(string));
+            // Positions for the template; any value the source already holds in them is overwritten.
+            if (!dt.Columns.Contains("SNTypeIndex")) dt.Columns.Add("SNTypeIndex", typeof(int));//同类型标签序号
+            if (!dt.Columns.Contains("SNTypeTotal")) dt.Columns.Add("SNTypeTotal", typeof(int));//同类型标签总数
+            if (!dt.Columns.Contains("SNCopyIndex")) dt.Columns.Add("SNCopyIndex", typeof(int));//同一标签份数序号
+            if (!dt.Columns.Contains("SNCopyTotal")) dt.Columns.Add("SNCopyTotal", typeof(int));//同一标签总份数
+            if (!dt.Columns.Contains("SNSheetIndex")) dt.Columns.Add("SNSheetIndex", typeof(int));//明细内打印序号
+            if (!dt.Columns.Contains("SNSheetTotal")) dt.Columns.Add("SNSheetTotal", typeof(int));//明细内打印总数
 
             DataView dvTemp = new DataView(dt);
             // Only rows with an InvoiceDetailID count as selected; if none qualify the user is
@@ -199,11 +209,20 @@
                 }
             }
 
+            // The position within the type is settled before any duplicate exists, so a duplicate
+            // carries the same SNTypeIndex and SNTypeTotal as the label it repeats.
+            NumberRows(dtReport, "SNTypeIndex", "SNTypeTotal", "InvoiceDetailID", "SNTypeName");
+
             // Second expansion: every row, copies included, whose product has a multiplier row
             // gets extra duplicates for its label type.
             DataTable dtTemp = dtReport.Clone();
             foreach (DataRow dr in dtReport.Rows)
             {
+                // Set before the exits below, because a row without a multiplier is still printed
+                // once and so is copy 1 of 1.
+                dr["SNCopyIndex"] = 1;
+                dr["SNCopyTotal"] = 1;
+
                 if (DBNull.Value == dr["ItemNCodeID"])
                     continue;
 
@@ -247,10 +266,17 @@
                     maxNumber = drParm["OtherSNMulValue"] == DBNull.Value ? 1 : Convert.ToInt32(drParm["OtherSNMulValue"]);
                 }
 
+                // The total goes onto the source row first, so that every duplicate imports it.
+                if (maxNumber > 1)
+                    dr["SNCopyTotal"] = maxNumber;
+
                 //生产标签
-                while ((--maxNumber) > 0)
-                {
+                for (int copyIndex = 2; copyIndex <= maxNumber; copyIndex++)
+                {
+                    // ImportRow returns no row, so the duplicate is fetched back as the last one
+                    // to receive its own number.
                     dtTemp.ImportRow(dr);
+                    dtTemp.Rows[dtTemp.Rows.Count - 1]["SNCopyIndex"] = copyIndex;
                 }
             }
 
@@ -266,6 +292,10 @@
                 dvSort.Sort = "InvoiceDetailID";
                 dtReport = dvSort.ToTable();
             }
+
+            // Numbered only now, on the sorted table, so SNSheetIndex follows the order in which
+            // the report receives the rows, duplicates included.
+            NumberRows(dtReport, "SNSheetIndex", "SNSheetTotal", "InvoiceDetailID");
 
             // The generated data source is set up first, then data source 0 is replaced by the
             // expanded table.
@@ -323,6 +353,65 @@
                 row["SNTypeQty"] = 1;
                 SNOtherQty = SNOtherQty - 1;
             }
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 within each group of equal key column values, in table order,
+        /// and writes the size of the group beside the number. A row with a blank key column
+        /// belongs to no group and gets DBNull in both columns.
+        /// </summary>
+        private static void NumberRows(DataTable table, string indexColumn, string totalColumn, params string[] keyColumns)
+        {
+            // The first row of a group already shows the group's size, so the sizes are counted in
+            // a pass of their own.
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                string strKey = BuildGroupKey(row, keyColumns);
+                if (strKey == null)
+                    continue;
+
+                int total;
+                totals.TryGetValue(strKey, out total);
+                totals[strKey] = total + 1;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                string strKey = BuildGroupKey(row, keyColumns);
+                if (strKey == null)
+                {
+                    row[indexColumn] = DBNull.Value;
+                    row[totalColumn] = DBNull.Value;
+                    continue;
+                }
+
+                int position;
+                positions.TryGetValue(strKey, out position);
+                position = position + 1;
+                positions[strKey] = position;
+
+                row[indexColumn] = position;
+                row[totalColumn] = totals[strKey];
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed key column values with "|"; returns null as soon as one of them is
+        /// blank or DBNull.
+        /// </summary>
+        private static string BuildGroupKey(DataRow row, string[] keyColumns)
+        {
+            string[] values = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                values[i] = row[keyColumns[i]].ToString().TrimEnd();
+                if (values[i].Length == 0)
+                    return null;
+            }
+
+            return string.Join("|", values);
         }
 
         private static DataView QueryDetailView(string strInvoiceDetailIDs)
